Each field name of the ActorIndicator entity is spelled out separately in its property and again in its column key, and the two related-record properties repeat it once more in their setters. Nothing ties these spellings together. A rename or typo in one place still compiles, and leaves the property and its key pointing at different fields. Each field name should be stated once within this class and used everywhere from there. All public members, the field names themselves and the way records are read and written must stay exactly as they are.

The entity states every field name as a bare string literal, and it does so in two unrelated groups of members. The property accessors pass a literal to Registry.GetField along with Dispatcher.GetFields(this), and the static FieldKey columns pass a literal to the FieldKey constructor. The file header admits the consequence: renaming a field means changing both places. The comment above ActorIndicatorDetailsProperty says it again, warning that every key string must match the name in the matching getter.

Counting them makes the size of the problem plain. There are eleven distinct field names, and they appear as twenty-four literals. Nine of the names occur twice, once in the getter and once in the key. ActorRegistry and Unit occur three times each, because their setters look the field up again before handing it to Recorder.SetValue. So the header even understates the matter for those two, where a rename touches three spots.

The compiler gives no help here. A literal such as "ApplyCondition" can be mistyped in one accessor and the class still builds. What happens afterwards depends on how Registry.GetField treats an unknown name, which I would have to check, but the better outcome is that the mismatch cannot be written in the first place. A rule that lives only in a comment is one that someone eventually misses.

The identifier field is the most likely trap. The property is ActorIndicatorId and the key is ActorIndicatorIdProperty, both with a lowercase d at the end of Id, while the string behind them is "ActorIndicatorID" with a capital D. Anyone tidying the literal to match the property name would change which field is asked for, at least if names are compared case-sensitively, which I have not confirmed. That odd spelling deserves a single home with a remark beside it.

My plan is a small private static class nested in the entity, FieldNames, holding one string constant per field. The accessors and the FieldKey columns both refer to those constants. The member names inside it follow the property names, so the accessor for Formula reads FieldNames.Formula, and only the identifier constant has a value that differs from its own name.

I prefer constants to static readonly strings for a concrete reason. The FieldKey columns are static readonly fields with initialisers, and static initialisers run in textual order within a class. If the names were ordinary static fields of the same class, declared further down, the keys could be built from null. A const string is substituted at compile time, so no ordering question arises, and the arguments that reach FieldKey and Registry.GetField are the same strings as today.

The nested class also keeps the entity's own member list clean. The names Name, Unit and ActorRegistry are already taken by properties, so constants placed directly in the entity would need some suffix to avoid colliding, and the public columns already use Property as theirs. Grouping them under FieldNames lets each constant carry the plain name. Making it private means that no caller gains a new way to address fields; the FieldKey columns remain the public route.

The other obvious repetition is the call Registry.GetField(Dispatcher.GetFields(this), ...) itself, which stands in thirteen places. I considered wrapping it in a helper and decide against it. The results are cast to IdField, PropertyValue, BooleanValue, DateTimeValue and AttachmentCollection, or passed straight to Finder.GetValue and Recorder.SetValue, and nothing in these lines says which type GetField returns. A helper would have to commit to a return type, and guessing object could break the calls that take the field directly. The call is also uniform and carries no fact that can drift apart, whereas the names can.

I also thought about having the getters take their name from the existing FieldKey columns, or passing the key itself to Registry.GetField. That would remove the duplication without any new constants. It depends, however, on FieldKey exposing its name or on GetField accepting a key, and these lines show neither. It would also make each property access depend on a static object where a plain string does the job now.

To check the behaviour with a concrete case, I take reading ActorIndicatorId. Today the getter calls Registry.GetField with "ActorIndicatorID" and casts the result to IdField. With the constant, FieldNames.ActorIndicatorId has the value "ActorIndicatorID", so the same argument reaches the same call and the same cast follows. Assigning Unit likewise still looks up "Unit" and passes that field and the value to Recorder.SetValue.

The second case shows the gain. Suppose the field behind Descr has to be called "Description". Under the present lines, changing only the getter leaves DescrProperty built from "Descr", so reads through the property and anything keyed by the column address two different names, and the build stays green. With the shared constant, changing the one value of FieldNames.Descr moves both the getter and the key, and a misspelt reference to the constant is a compile error.

Callers should notice nothing. The detail entity exposes a property of type ActorIndicator and keys it with its own "ActorIndicator" string, which is not one of the names gathered here, so it compiles and behaves as before. Every public property keeps its type and accessors, and every column keeps its name, type and value. The class is marked Serializable, and constants are not instance state, so they add nothing to what a serialised record holds.

Some comments have to move with the code, because they would otherwise become false or misleading. The header sentence about changing both places no longer holds, and neither does the instruction that key strings must match the getters by hand. The remark on ActorIndicatorId about the capital D should point at the constant, since the literal no longer stands in that getter. I keep the warning about the spelling itself, now next to the value, where a reader tempted to normalise it will see it.

A test worth having should pin the actual strings and not compare through the constants, since those are private anyway. For each of the eleven fields it should check that the property returns the same field that a lookup by the literal name gives, with "ActorIndicatorID" as the case that matters most. For ActorRegistry and Unit it should also assign a record and read it back, because the setter has its own lookup. If FieldKey offers its name or equality, the columns can be checked against the same literals; that still has to be confirmed.

@@ -3,8 +3,8 @@
  * property looks its field up by name on every access, through Dispatcher.GetFields and
  * Registry.GetField. Plain fields are cast to their value types. ActorRegistry and Unit instead
  * read a related record through Finder.GetValue and write one through Recorder.SetValue. The
- * static FieldKey columns repeat the same name strings as the getters, so renaming a field means
- * changing both places.
+ * static FieldKey columns and the property accessors take their names from the same FieldNames
+ * constants, so each field name is spelled out only once in this class.
  */
 namespace ActorIndicators
 {
@@ -25,6 +25,30 @@
 	[Serializable]
 	public class ActorIndicator : DataEntity
 	{
+		#region Field names
+
+		/// <summary>
+		/// The field names of the view, shared by the property accessors and the FieldKey columns.
+		/// They are constants, so the static columns can use them regardless of declaration order.
+		/// </summary>
+		private static class FieldNames
+		{
+			// The field name ends with a capital D, unlike the property and the column key.
+			public const string ActorIndicatorId = "ActorIndicatorID";
+			public const string Name = "Name";
+			public const string ApplyCondition = "ApplyCondition";
+			public const string Formula = "Formula";
+			public const string TimeFactor = "TimeFactor";
+			public const string DateBegin = "DateBegin";
+			public const string DateEnd = "DateEnd";
+			public const string Descr = "Descr";
+			public const string ActorRegistry = "ActorRegistry";
+			public const string Unit = "Unit";
+			public const string ActorIndicatorDetails = "ActorIndicatorDetails";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The public constructor fixes the view name, and the protected ones hand their arguments
 		/// unchanged to DataEntity.
@@ -61,47 +85,47 @@
         #region Properties
 
 		/// <summary>
-		/// This property is read-only. Its field is found under "ActorIndicatorID" with a capital
-		/// D, the same string as ActorIndicatorIdProperty.
+		/// This property is read-only. Its field is found under FieldNames.ActorIndicatorId, whose
+		/// value ends with a capital D, the same constant as ActorIndicatorIdProperty uses.
 		/// </summary>
 		public IdField ActorIndicatorId
 		{
-			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), "ActorIndicatorID"); }
+			get { return (IdField)Registry.GetField(Dispatcher.GetFields(this), FieldNames.ActorIndicatorId); }
 		}
 
 		public PropertyValue Name
 		{
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Name"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Name); }
 		}
 
 		public PropertyValue ApplyCondition
 		{
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "ApplyCondition"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.ApplyCondition); }
 		}
 
 		public PropertyValue Formula
 		{
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Formula"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Formula); }
 		}
 
 		public BooleanValue TimeFactor
 		{
-			get { return (BooleanValue)Registry.GetField(Dispatcher.GetFields(this), "TimeFactor"); }
+			get { return (BooleanValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.TimeFactor); }
 		}
 
 		public DateTimeValue DateBegin
 		{
-			get { return (DateTimeValue)Registry.GetField(Dispatcher.GetFields(this), "DateBegin"); }
+			get { return (DateTimeValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.DateBegin); }
 		}
 
 		public DateTimeValue DateEnd
 		{
-			get { return (DateTimeValue)Registry.GetField(Dispatcher.GetFields(this), "DateEnd"); }
+			get { return (DateTimeValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.DateEnd); }
 		}
 
 		public PropertyValue Descr
 		{
-			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), "Descr"); }
+			get { return (PropertyValue)Registry.GetField(Dispatcher.GetFields(this), FieldNames.Descr); }
 		}
 
 		/// <summary>
@@ -111,14 +135,14 @@
 		/// </summary>
 		public ActorRegistry2 ActorRegistry
 		{
-			get { return (ActorRegistry2)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), "ActorRegistry")); }
-			set { Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "ActorRegistry"), value); }
+			get { return (ActorRegistry2)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), FieldNames.ActorRegistry)); }
+			set { Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), FieldNames.ActorRegistry), value); }
 		}
 
 		public UnitRecord Unit
 		{
-			get { return (UnitRecord)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), "Unit")); }
-			set { Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), "Unit"), value); }
+			get { return (UnitRecord)Finder.GetValue(Registry.GetField(Dispatcher.GetFields(this), FieldNames.Unit)); }
+			set { Recorder.SetValue(Registry.GetField(Dispatcher.GetFields(this), FieldNames.Unit), value); }
 		}
 
 		/// <summary>
@@ -127,7 +151,7 @@
 		/// </summary>
 		public AttachmentCollection ActorIndicatorDetails
 		{
-			get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), "ActorIndicatorDetails"); }
+			get { return (AttachmentCollection)Registry.GetField(Dispatcher.GetFields(this), FieldNames.ActorIndicatorDetails); }
 		}
 
         #endregion
@@ -144,21 +168,21 @@
         
         		
 		//[ Columns ]
-		public static readonly FieldKey ActorIndicatorIdProperty = new FieldKey("ActorIndicatorID");		
-		public static readonly FieldKey NameProperty = new FieldKey("Name");		
-		public static readonly FieldKey ApplyConditionProperty = new FieldKey("ApplyCondition");		
-		public static readonly FieldKey FormulaProperty = new FieldKey("Formula");		
-		public static readonly FieldKey TimeFactorProperty = new FieldKey("TimeFactor");		
-		public static readonly FieldKey DateBeginProperty = new FieldKey("DateBegin");		
-		public static readonly FieldKey DateEndProperty = new FieldKey("DateEnd");		
-		public static readonly FieldKey DescrProperty = new FieldKey("Descr");		
-		public static readonly FieldKey ActorRegistryProperty = new FieldKey("ActorRegistry");		
-		public static readonly FieldKey UnitProperty = new FieldKey("Unit");		
+		public static readonly FieldKey ActorIndicatorIdProperty = new FieldKey(FieldNames.ActorIndicatorId);		
+		public static readonly FieldKey NameProperty = new FieldKey(FieldNames.Name);		
+		public static readonly FieldKey ApplyConditionProperty = new FieldKey(FieldNames.ApplyCondition);		
+		public static readonly FieldKey FormulaProperty = new FieldKey(FieldNames.Formula);		
+		public static readonly FieldKey TimeFactorProperty = new FieldKey(FieldNames.TimeFactor);		
+		public static readonly FieldKey DateBeginProperty = new FieldKey(FieldNames.DateBegin);		
+		public static readonly FieldKey DateEndProperty = new FieldKey(FieldNames.DateEnd);		
+		public static readonly FieldKey DescrProperty = new FieldKey(FieldNames.Descr);		
+		public static readonly FieldKey ActorRegistryProperty = new FieldKey(FieldNames.ActorRegistry);		
+		public static readonly FieldKey UnitProperty = new FieldKey(FieldNames.Unit);		
 		/// <summary>
-		/// Every key string here must match the name used in the matching getter, or the two will
-		/// refer to different fields.
+		/// Like every key here, this one is built from the FieldNames constant that the matching
+		/// getter uses, so the two always refer to the same field.
 		/// </summary>
-		public static readonly FieldKey ActorIndicatorDetailsProperty = new FieldKey("ActorIndicatorDetails");
+		public static readonly FieldKey ActorIndicatorDetailsProperty = new FieldKey(FieldNames.ActorIndicatorDetails);
 
         #endregion
 	}
